The note output editor can only say that something has changed, not what. A single keystroke puts an asterisk on the caption, and it stays until a save even if the text is typed back exactly. With many rows, an accidental change is hard to find and the old value is lost from view.

Rows with unsaved text should stand out with a bold label, and a tooltip on the box should give the saved text. Escape in a changed box should restore it. The asterisk should go once every box matches its saved text, but not while a failed save is outstanding.

The unsaved state of this panel is one flag and one caption. txt_TextChanged sets the caption to "Note Output Editor*" and isSaved to false without looking at which box raised the event or what it now contains. The only way back is the end of SaveAliases, where the caption loses the asterisk and isSaved becomes true. So the panel records that a keystroke happened, and nothing about whether the contents really differ from what was last saved.

That matters because saving rebuilds the whole mapping from the boxes. A stray character in one row goes out with every intended change, and the asterisk gives no hint where to look. Once the user has typed over a value, nothing here keeps the earlier one for them. The handler has no saved text to compare with, and that missing piece is the cause of the rest.

I therefore keep, for each box, the text it had at load or at the last completed save, in savedTexts. A second map, rowLabels, ties each box to the label beside it so that the row can be marked. Both are filled in the loading loop, next to where the change handler is attached. I take the saved text from the box itself and not from the mapping entry, because the later comparison is against txt.Text, and reading both sides from the same property avoids a false difference if a stored value is null and the box reports an empty string.

Tag looks like a tempting place for the saved text, but it already holds the original key, and the comment there says saving reads keys from it. Reading model.WordMappings.Words back for the comparison is no better: SaveAliases replaces that dictionary before it writes the file, so after a failed write it would describe text that never reached disk. A separate record, updated only after the write returns, has neither problem.

All the visible state comes from one routine, ShowEditState. It goes over the rows, makes the label bold and sets a tooltip where the box differs from its saved text, clears both where it does not, and then works out isSaved and the caption. I prefer recomputing everything to keeping a running count of changed rows, since a count can drift and one pass over the rows per keystroke should be cheap for a list that a person edits by hand. Clearing the local font weight, as opposed to forcing a normal weight, lets whatever style applies to the label take over again.

Take a row whose saved text is "filter". The user types an "s" and then deletes it. Under the present lines the first change gives "Note Output Editor*" with isSaved false, and the second leaves it exactly so. Under the new lines "filters" gives the asterisk, a bold label and a tooltip quoting "filter"; going back to "filter" clears the bold and the tooltip, the caption reads "Note Output Editor", and isSaved is true, provided no other box differs and no write has failed.

Escape is the natural key for dropping a change in a field. The key handler acts only when the key is Escape and the text differs from the saved text; in any other case it returns without marking the event handled, so Escape in an untouched box still reaches whatever else listens for it. When it does act, assigning Text raises the change event, which refreshes the marks without a second call. I also put the caret at the end, since replacing the text would otherwise probably leave it at the start. Whether the docking library takes Escape before the box sees it still has to be checked by hand in a running window.

The awkward case is a save that fails. SaveAliases gives the model the new words first and writes the file second, and the catch swallows the exception. Suppose "filter" has become "filtration" and the write throws: the model now holds "filtration" while the file probably still holds "filter". If the user then presses Escape, the box matches its saved text, and a plain comparison would take the asterisk away although model and file disagree.

For that I add writePending. It goes up just before the dictionary is replaced and comes down only after SaveToFile returns, and ShowEditState treats the panel as unsaved while it is up. In the example the row loses its bold label after Escape but the caption keeps its asterisk, which tells the user that another save is due. Putting the old dictionary back in the catch would be the alternative, but that alters what the rest of the program sees after a failed save, and I do not want to change that here.

Whitespace needs a decision too. What is stored is trimmed, while the boxes are left as typed, so I compare the exact text and record the exact text after a save. Typing a trailing space still shows the asterisk, as it does today. If "filter " is then saved, the box with its space becomes the new reference and the row is clean. Comparing trimmed text would spare a needless mark, but then a visibly different box would count as unchanged and Escape would ignore it. Marking slightly too often is the safer side.

The surface that callers use stays as it is. CaddyInterface constructs the panel with a model and calls SaveAliases on it, and neither signature moves. The file name, the order of replacing and writing, and the silent catch are all kept. The opening description, the remark on isSaved and the remark above the write all describe the old rule, so they have to be reworded. The dictionaries need System.Collections.Generic, which becomes an extra using.

Tests should pin down that typing a value back clears the caption while another changed row keeps it, that Escape restores the saved text in its own box only, and that Escape in an unchanged box is not marked handled. After a successful save, Escape should return to the newly saved text and not the one from load. Finally, with a path that cannot be written, a save followed by Escape should leave the asterisk in place, and a later successful save should remove it.

@@ -1,10 +1,12 @@
 /*
  * Builds an editor panel with one row per word mapping, showing the key as a label and the value
- * in an editable box. Editing any box puts an asterisk on the caption. SaveAliases rebuilds the
+ * in an editable box. While a box differs from its saved text, its label is bold and the caption
+ * has an asterisk; Escape in the box puts the saved text back. SaveAliases rebuilds the
  * whole mapping from the boxes, writes it to defaultmappings.xml under the output path, and
- * removes the mark.
+ * removes the marks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +28,19 @@
     {
         CaddyModel model;
         /// <summary>
-        /// This becomes false on the first edit and returns to true only after a save completes
-        /// without throwing.
+        /// This is false while any box differs from its saved text, or while a save that threw has
+        /// not been followed by one that completed.
         /// </summary>
         bool isSaved = true;
+        /// <summary>
+        /// Text of each box at load or at the last completed save. Escape restores it.
+        /// </summary>
+        readonly Dictionary<TextBox, string> savedTexts = new Dictionary<TextBox, string>();
+        readonly Dictionary<TextBox, Label> rowLabels = new Dictionary<TextBox, Label>();
+        /// <summary>
+        /// True while the model may hold words that have not reached the file.
+        /// </summary>
+        bool writePending = false;
 
         public pnlAliasEditor(CaddyModel model)
         {
@@ -57,7 +68,11 @@
                 // Tag holds the original key, because saving reads keys from the boxes and never
                 // from the labels.
                 txt.Tag = word.Key;
+                // Read back from the box, so later comparisons use the same form of the text.
+                savedTexts.Add(txt, txt.Text);
+                rowLabels.Add(txt, lbl);
                 txt.TextChanged += new TextChangedEventHandler(txt_TextChanged);
+                txt.KeyDown += new KeyEventHandler(txt_KeyDown);
 
                 innerGrid.RowDefinitions.Add(new RowDefinition());
                 Grid.SetRow(lbl, rowNumber);
@@ -73,8 +88,47 @@
 
         void txt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Caption = "Note Output Editor*";
-            isSaved = false;
+            ShowEditState();
+        }
+
+        void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            // Escape in an unchanged box is left for others to handle.
+            if (e.Key != Key.Escape || txt.Text == savedTexts[txt])
+                return;
+
+            // Setting the text raises TextChanged, which updates the marks.
+            txt.Text = savedTexts[txt];
+            txt.CaretIndex = txt.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Marks the rows whose text is not saved and sets isSaved and the caption to match.
+        /// </summary>
+        private void ShowEditState()
+        {
+            bool anyEdited = false;
+            foreach (var row in rowLabels)
+            {
+                TextBox txt = row.Key;
+                string saved = savedTexts[txt];
+                if (txt.Text != saved)
+                {
+                    anyEdited = true;
+                    row.Value.FontWeight = FontWeights.Bold;
+                    txt.ToolTip = "Saved text: \"" + saved + "\". Press Esc to restore it.";
+                }
+                else
+                {
+                    row.Value.ClearValue(Label.FontWeightProperty);
+                    txt.ClearValue(TextBox.ToolTipProperty);
+                }
+            }
+
+            isSaved = !anyEdited && !writePending;
+            Caption = isSaved ? "Note Output Editor" : "Note Output Editor*";
         }
 
         public void SaveAliases()
@@ -94,11 +148,17 @@
                 }
 
                 // The new dictionary replaces the old one before writing. If anything throws, the
-                // empty catch leaves the caption and isSaved showing unsaved changes.
+                // empty catch leaves the caption and isSaved as they are, and writePending stops
+                // later edits from clearing the asterisk until a save completes.
+                writePending = true;
                 model.WordMappings.Words = words;
                 model.WordMappings.SaveToFile(GlobalController.OutputPath +  @"\defaultmappings.xml");
-                Caption = "Note Output Editor";
-                isSaved = true;
+                writePending = false;
+
+                // Only the stored values are trimmed, so each box's text as typed is now its saved text.
+                foreach (TextBox txt in savedTexts.Keys.ToList())
+                    savedTexts[txt] = txt.Text;
+                ShowEditState();
             }
             catch (Exception ex)
             {
